When a grid holding something other than a GridView is formatted, disabled or enabled, the resulting InvalidCastException does not say which grid or view is at fault, or how many views were already recoloured. Other cases pass silently: disabling a null grid, asking for style controllers that are never assigned, and colouring a tree list in a way that contradicts its Enabled state. Make these situations diagnosable through standard .NET tracing under the source name "StyleFormatter", silent unless configured. Also record completed grid switches at verbose level. Colours, Enabled flags and exceptions must stay as they are.

The weak point is the cast to GridView. FormatXtraGrig casts MainView directly, and the grid-level Disable and Enable both cast inside their foreach headers. When a view is of another type, the runtime raises InvalidCastException, which names two types and nothing else. On a form with several grids, that leaves me guessing which control and which view caused it.

The loops add a second difficulty, because they can stop halfway. Disable sets grid.Enabled to false before it looks at any view, and Enable has likewise started recolouring by the time a later view fails. So the exception can leave a grid with some views switched and others not. Nothing records how far the loop got, although that is what explains the odd appearance afterwards.

Three other situations raise nothing at all. Disable on a null grid does nothing, so a form that passes an unassigned field simply keeps its normal look. SetStyleControllers has an empty body, so a caller asking for the shared look gets no effect and no hint of it. The tree list colouring deals with appearance only, so a tree can look disabled while it still accepts input, or look normal while it is really disabled.

I want these reported without altering any outcome, so I use a TraceSource from the standard library. Its default level is off, which means an application that configures nothing sees no new output. A source of its own also lets someone raise the level for styling alone, which the plain Trace class does not offer. The name "StyleFormatter" is what goes into the configuration, so from then on it should be treated as stable. I write the System.Diagnostics names in full, the way the surrounding code writes System.Drawing.SystemColors, so no new import is needed.

The obvious alternative is to skip views that are not GridView, or to wrap the cast and throw a friendlier exception. Both change what callers get: the first hides a mistake that fails loudly today, and the second changes the exception or its text. I prefer a small helper that looks at the view, reports it when the type is wrong, and returns. The cast stays with the caller and fails as before, only now with a trace line just ahead of it.

For that to work in the loops, the wrong view has to be in hand before the cast happens. A foreach declared over GridView casts in its header, so the body never sees the offending item. I declare the loop variable as BaseView and cast when calling the per-view overload. The cast still happens once per view, in the same order, and before that view is touched, so the views recoloured before a failure are the same ones as now. The summary on Disable says the foreach does the cast, which stops being accurate, so its wording has to follow.

Take a grid named gridJobs whose collection yields gridView1 and then a CardView named cardView1. Today Disable sets Enabled to false, greys gridView1 and throws InvalidCastException on the second item. With the source switched on, the same steps happen and the same exception comes out, but an error event precedes it: "Disable: view 'cardView1' of grid 'gridJobs' is a DevExpress.XtraGrid.Views.Card.CardView, not a GridView; views already processed: 1." That gives the control, the view and the progress in one line.

If the same grid holds only gridView1, both versions grey it and return normally. The new one also writes a verbose event saying that gridJobs is disabled with 1 view processed. I count views processed and not views greyed, because the per-view overload may have its own reasons to leave a view alone. The matching verbose event in Enable makes it possible to follow a disable and re-enable pair, and a missing second event points to a form that never restores its grid.

Null handling needs care, since a diagnostic must not introduce a failure. The helper returns early for a null view, because casting null succeeds and whatever follows today should still follow. SetStyleControllers accepts a null container at present, since it never looks at it, so the message substitutes "(null)" before reading Name. Enable and FormatXtraGrig already dereference the grid first, so a null grid still fails there with the same kind of exception.

For the tree list I compare CurrentTree.Enabled with the requested state once both colour branches are done, so one check covers both mismatches. A tree named treeSteps that is coloured as disabled while its Enabled property is true gives "TreeEnable: tree 'treeSteps' is coloured as disabled, but its Enabled property is True." When the two agree, nothing is written. Enabled on a control also reflects its parents, so a tree inside a disabled panel counts as disabled, which is the right reading for a user who cannot click it. I use information level, because some forms probably want a greyed tree that can still be browsed.

I considered making SetStyleControllers actually assign the controllers, since a private method with a similar name follows it. That would restyle every form that calls it today, and whether the empty body is deliberate still has to be checked with whoever owns those forms. Recording that the call has no effect is enough here and leaves that decision open. Information level fits this too, as nothing has gone wrong at run time.

Tests should attach a listener through configuration, because the source itself is private. They should pin down that a CardView in second position still throws InvalidCastException, that the first view is already grey, and that one error event names the grid, the view and a count of 1. A null grid passed to Disable should give one warning and no exception, and a null container should give one information event. A tree whose Enabled matches the requested state should give none. With no configuration, the listener should receive nothing while the colours come out the same.

@@ -26,6 +26,35 @@
 {
     public class StyleFormatter : object 
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports on the grid, tree list and container methods below. Nothing is written until the
+        /// application's configuration sets a level for the "StyleFormatter" source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_trace =
+            new System.Diagnostics.TraceSource("StyleFormatter");
+
+        /// <summary>
+        /// Names a view that is about to fail the cast to GridView, because the
+        /// InvalidCastException gives only the two types. The cast is left to the caller, so the
+        /// exception itself does not change. A null view is not reported, since casting null
+        /// succeeds.
+        /// </summary>
+        private static void m_TraceViewType(string operation, GridControl grid, BaseView view, int viewsDone)
+        {
+            if (view == null || view is GridView)
+            {
+                return;
+            }
+
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0}: view '{1}' of grid '{2}' is a {3}, not a GridView; views already processed: {4}.",
+                operation, view.Name, grid.Name, view.GetType().FullName, viewsDone);
+        }
+
+        #endregion
+
         #region Style Controllers
 
         /// <summary>
@@ -119,6 +148,7 @@
         /// </summary>
         public static void FormatXtraGrig(ref GridControl grid)
         {
+            m_TraceViewType("FormatXtraGrig", grid, grid.MainView, 0);
             GridView view =  (GridView)grid.MainView;
 
             FormatXtraGrigView(view);
@@ -167,9 +197,9 @@
         #region Disable/Enable Grid Format
 
         /// <summary>
-        /// A null grid is ignored. Otherwise the grid is disabled and every view in ViewCollection
-        /// is greyed. The foreach casts each view to GridView, so a view of any other type throws
-        /// InvalidCastException.
+        /// A null grid is ignored, apart from a trace warning. Otherwise the grid is disabled and
+        /// every view in ViewCollection is greyed. Each view is cast to GridView, so a view of any
+        /// other type is traced by name and then throws InvalidCastException.
         /// </summary>
         public static void Disable(DevExpress.XtraGrid.GridControl grid)
         {
@@ -177,14 +207,22 @@
             {
 
                 grid.Enabled = false;
+                int viewsDone = 0;
                 //Disable each its gridview
-                foreach (GridView view in grid.ViewCollection)
-                {
-                    Disable(view);
-
-                }
-
-
+                foreach (BaseView view in grid.ViewCollection)
+                {
+                    m_TraceViewType("Disable", grid, view, viewsDone);
+                    Disable((GridView)view);
+                    viewsDone++;
+                }
+
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Disable: grid '{0}' is disabled, views processed: {1}.", grid.Name, viewsDone);
+            }
+            else
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Disable: the grid is null, nothing is disabled.");
             }
 
         }
@@ -225,11 +263,17 @@
         {
       
             grid.Enabled = true;
+            int viewsDone = 0;
             //Enable each its gridview
-            foreach (GridView view in grid.ViewCollection)
-            {
-                Enable(view);
-            }
+            foreach (BaseView view in grid.ViewCollection)
+            {
+                m_TraceViewType("Enable", grid, view, viewsDone);
+                Enable((GridView)view);
+                viewsDone++;
+            }
+
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Enable: grid '{0}' is enabled, views processed: {1}.", grid.Name, viewsDone);
         }
 
 
@@ -259,6 +303,9 @@
 
         public static void SetStyleControllers(Control Container)
         {
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "SetStyleControllers: no style controllers are assigned in container '{0}'.",
+                Container == null ? "(null)" : Container.Name);
         }
 
         private static void m_SetStyleControllers(Control Container)
@@ -360,6 +407,15 @@
                 CurrentTree.Appearance.HeaderPanel.ForeColor = System.Drawing.SystemColors.ControlText;
                 CurrentTree.Appearance.HeaderPanel.BackColor = System.Drawing.SystemColors.Control;
             }
+
+            // Only the colours are switched above, so the tree can look different from how it
+            // behaves.
+            if (CurrentTree.Enabled != Enabled)
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "TreeEnable: tree '{0}' is coloured as {1}, but its Enabled property is {2}.",
+                    CurrentTree.Name, Enabled ? "enabled" : "disabled", CurrentTree.Enabled);
+            }
         }
 
         /// <summary>
